When the signing dialog offers to countersign or to remove existing signatures, it shows only a checkbox. On a document with several signatures the user cannot tell which ones the option was offered for, so agreeing to remove or countersign is partly a guess. Pointing at either checkbox should show who made the signatures concerned and when, and assistive technology should get the same information. Long lists should stay readable. The information must follow the selected certificate. When each checkbox appears, and what the dialog reports back, must stay as it is.

EnableCounterSignatureCheckboxs walks the existing signatures and sorts them into two groups: those that make the countersign option apply and those that make the remove option apply. It keeps only a yes or no for each group, in hasDifferentCertificate and removable, and copies those two booleans into the Visible property of the checkboxes. At that moment the method knows exactly which signatures are involved, and it throws that knowledge away. The user gets a checkbox with a general label and nothing behind it.

This matters most for removal, which takes something off a document. A person who has signed twice with the same certificate sees one remove checkbox and no sign that two signatures are behind it. For countersigning, the other signers may be one colleague or a dozen, and the dialog looks the same.

The smallest sound change is to let the loop collect the signatures instead of setting flags. Visibility then becomes a count above zero, which is equivalent to the old booleans: a flag became true exactly where an item now joins a list. The conditions around those two places stay untouched, so the rule for offering an option is neither copied nor altered, and the text shown can never disagree with the reason the checkbox is there.

I considered putting the names into the checkbox labels. The labels probably come from localized resources and the form has a fixed border, so a label of unpredictable length would be clipped or would push the layout about. A separate list control has the same space problem and needs a heading that has to be translated. A tooltip needs no room and, since it holds only names and times from the signatures themselves, no new translated text either.

A tooltip alone helps only people using a mouse. I therefore set the same text as the AccessibleDescription of the checkbox, which lets a screen reader announce it when the box gets focus. Both assignments belong next to the one that sets Visible, so one small helper, OfferOption, does all three for either checkbox, and the two options cannot drift apart.

Take the example already in the method's comment: the chosen thumbprint is AB, and the document has v1 by ab, not countersigned, and v2 by CD. With VersionNumber 0, the present code ends with both booleans true and shows both checkboxes, with no further detail. With the new code each list holds one item, both checkboxes still show, and each has a one-line tooltip. If the CD certificate has the subject Legal Dept and the signature is stamped 5 March 2024 at 14:30, the countersign tooltip reads "Legal Dept (3/5/2024 2:30 PM)" under US English settings. With VersionNumber 1, v2 is skipped, so the countersign list is empty, that checkbox stays hidden and its text is an empty string, while the remove option describes v1 only.

The text has to be replaced on every pass, not just set when there is something to say. The user can switch certificates while the dialog is open, and the same signature can then move from one group to the other. Because OfferOption always assigns, an empty list clears the description left by the previous certificate. Passing an empty string to SetToolTip is the ordinary way to take a tooltip off a control, so a hidden checkbox carries nothing stale when it comes back.

For the signer I use the certificate's Subject and fall back to the signature's Name when the subject is empty. The time needs one special case. A signature whose TimeStamp was never set holds DateTime.MinValue, and printing a date in the year 1 would be misleading. It could also fail outright, since some calendars used with Arabic cultures cannot represent that date and throw when formatting it. In that case the line shows the signer alone. Otherwise the general short format follows the user's own culture.

One thing I leave as it stands is the time zone. I format TimeStamp as the signature holds it and do not convert it, because a conversion applied to a value that is already local would show the wrong hour. Whether the values arrive as local time or as UTC still has to be checked against the other places that display signature times. If they turn out to be UTC, the formatting lives in a single method and is easy to adjust.

A document can collect many signatures, and a tooltip with fifty lines would cover the dialog. I limit the list to ten lines and add a line with three dots when there are more. With exactly ten signatures all ten appear and no dots follow; with twelve, ten appear and then the dots. The standard tooltip disappears after five seconds, which is short for reading ten names and dates, so I raise AutoPopDelay to 30000 milliseconds. That remains under the limit of what the native control accepts.

The tooltip is a component, not a child control, so it needs a container to own it. I create one in InitializeComponent and pass it to the ToolTip constructor, in the usual designer fashion. The components field already exists, and the form's disposal probably releases whatever it holds, which is worth confirming when this is tried out. The comment at the top of the class and the one on ExistingSignatures should also mention the new behaviour, because a caller filling that list now influences what the user reads.

Tests should pin the equivalence first: for the AB and CD example, both VersionNumber values must give the same visible checkboxes as today. Beyond that I would check that changing the certificate swaps or clears the descriptions, that an unset time leaves out the parentheses, that an empty subject falls back to the name, and that ten and eleven signatures fall on either side of the limit. AccessibleDescription is convenient for this, since it can be read from the checkbox without hovering.

@@ -2,7 +2,8 @@
  * Shows a dialog where the user picks a signing certificate for a document and chooses whether to
  * countersign or remove existing signatures. The embedded SignDocumentControl holds the chosen
  * signature. Each change to it re-evaluates the Sign button and recomputes which of the two
- * checkboxes are visible, based on ExistingSignatures and VersionNumber. The caller sets
+ * checkboxes are visible, based on ExistingSignatures and VersionNumber. A visible checkbox lists
+ * the signatures it was offered for in its tooltip. The caller sets
  * ExistingSignatures, VersionNumber and the two defaults before the dialog loads, because the Load
  * handler applies them. Clicking Sign copies the checkbox choices into RemoveExistingSignatures
  * and SignOtherSignatures, and the button's OK result closes the dialog.
@@ -36,13 +37,20 @@
         private TableLayoutPanel tableLayoutPanel1;
         private RtlPanel panel1;
         private RtlPanel panel2;
+        private System.Windows.Forms.ToolTip uxToolTip;
 
         #endregion
 
+        /// <summary>
+        /// Number of signatures a tooltip lists before the rest is cut off with an ellipsis.
+        /// </summary>
+        private const int MaxListedSignatures = 10;
+
         #region Properties
         /// <summary>
         /// Signatures already on the document; when null, neither the countersign nor the remove
-        /// option is offered.
+        /// option is offered. The tooltips of the two options show the certificate subject (or the
+        /// signature name when there is no subject) and the time stamp of these signatures.
         /// </summary>
         public List<ObnevioSignatureInfo> ExistingSignatures { get; set; }
 
@@ -163,12 +171,13 @@
         /// shown when one uses this certificate (thumbprints compared ignoring case) and has not
         /// countersigned. Example: thumbprint AB, VersionNumber 1, signatures v1 by ab (not
         /// countersigned) and v2 by CD: v2 is skipped since 2 &gt; 1, v1 matches, so only remove is
-        /// shown; with VersionNumber 0 both are shown.
+        /// shown; with VersionNumber 0 both are shown. The signatures that cause an option to be
+        /// shown are also the ones its tooltip lists.
         /// </summary>
         private void EnableCounterSignatureCheckboxs()
         {
-            bool hasDifferentCertificate = false;
-            bool removable = false;
+            var counterSignable = new List<ObnevioSignatureInfo>();
+            var removable = new List<ObnevioSignatureInfo>();
             if (Certificate != null && !string.IsNullOrEmpty(Certificate.Thumbprint) && ExistingSignatures != null)
             {
                 foreach (var item in ExistingSignatures)
@@ -181,17 +190,58 @@
                     {
                         if (!item.HasCountersigned())
                         {
-                            removable = true;
+                            removable.Add(item);
                         }
                     }
                     else
                     {
-                        hasDifferentCertificate = true;
+                        counterSignable.Add(item);
                     }
                 }
             }
-            uxCounterSign.Visible = hasDifferentCertificate;
-            uxRemovePrevious.Visible = removable;
+            OfferOption(uxCounterSign, counterSignable);
+            OfferOption(uxRemovePrevious, removable);
+        }
+
+        /// <summary>
+        /// Shows the option only when it applies to at least one signature. The description is
+        /// always replaced, so nothing remains from a previously selected certificate.
+        /// </summary>
+        private void OfferOption(CheckBox option, List<ObnevioSignatureInfo> signatures)
+        {
+            var description = DescribeSignatures(signatures);
+            option.Visible = signatures.Count > 0;
+            option.AccessibleDescription = description;
+            uxToolTip.SetToolTip(option, description);
+        }
+
+        /// <summary>
+        /// One line per signature, at most MaxListedSignatures of them; empty for an empty list.
+        /// </summary>
+        private static string DescribeSignatures(List<ObnevioSignatureInfo> signatures)
+        {
+            var lines = new List<string>();
+            foreach (var item in signatures)
+            {
+                if (lines.Count == MaxListedSignatures)
+                {
+                    lines.Add("...");
+                    break;
+                }
+                lines.Add(DescribeSignature(item));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string DescribeSignature(ObnevioSignatureInfo item)
+        {
+            var signer = string.IsNullOrEmpty(item.Certificate.Subject) ? item.Name : item.Certificate.Subject;
+            // A time that was never set tells the user nothing, and some calendars cannot format it.
+            if (item.TimeStamp == DateTime.MinValue)
+            {
+                return signer;
+            }
+            return string.Format("{0} ({1:g})", signer, item.TimeStamp);
         }
 
         /// <summary>
@@ -227,6 +277,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SignDocumentDialog));
+            this.components = new System.ComponentModel.Container();
+            this.uxToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.uxSign = new SharpButton();
             this.uxCancel = new SharpButton();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -333,6 +385,10 @@
             this.uxRemovePrevious.Name = "uxRemovePrevious";
             this.uxRemovePrevious.UseVisualStyleBackColor = true;
             // 
+            // uxToolTip
+            // 
+            this.uxToolTip.AutoPopDelay = 30000;
+            // 
             // SignDocumentDialog
             // 
             this.AcceptButton = this.uxSign;
